Make editing a UIComfort's fan levels all-or-nothing. Today, when OK is pressed, the stored FanLevels content is cleared before the new levels are written. If one level fails to write, the widget's XML keeps only the levels written before it. An exception during the cloning or the dialog also skips restoring the undo stack condition and disposing the form. A failed edit should leave the stored XML exactly as it was, the undo stack condition restored and no dialog left undisposed. The exception should still reach the caller, and normal OK and Cancel should behave as they do now.

The fan level editor makes a promise that it keeps for Cancel but not for failure. The dialog works on clones, so closing it without OK leaves the original levels and the XML alone. An exception gets no such care: whatever has happened by the time it is thrown simply stays. I want a failed edit to be as harmless to the stored levels as a cancelled one.

The worst spot is the OK branch. It finds or creates the FanLevels node, calls RemoveAll on it, and only then goes through the levels, creating a FanLevel element, asking the level to fill it through updateNode, and appending it. The destructive step therefore comes before the steps that can fail. Once RemoveAll has run, the old content is gone from the document, and nothing in the method holds on to it.

Take a widget with three stored levels, where the user presses OK and updateNode throws for the second one. Under the present lines FanLevels is emptied, the first element is appended, and the exception leaves the loop. The XML now holds one level out of three. Since EditValue never returns, the property most likely keeps its original list of three, so the object and its XML disagree, and a later save probably writes the short version.

A widget with no FanLevels node is a smaller variant. The node is created and appended to my_node before any level is written, so a failure on the very first level leaves an empty FanLevels element that was not there before the dialog opened. That is still a trace of an edit that never completed.

The undo handling has the same weakness. The cloning sits between a save and a restore of the stack condition, and the dialog sits between a second save and its restore, but both restores are plain statements that only run when nothing throws. If the value were null, for instance, the foreach over it would throw after the first save, and that condition would never be restored. I infer that later undo steps would then probably work from the wrong state. The form has the same problem, because its Dispose call stands on the same straight path.

For the XML, the cure is to reverse the order. I create and fill every FanLevel element first, collecting them in a list, and touch FanLevels only once all of them exist. CreateElement makes a node that belongs to the document but hangs nowhere in its tree, so a half-finished batch leaves no mark. The present loop already calls updateNode before the element is appended, so the levels are filled under the same circumstances as today.

With the three-level example, the list holds one finished element when the second level throws, and FanLevels still has its three original children because RemoveAll has not been reached. When FanLevels is missing, the lookup and creation also come after the writing, so no empty node appears. When all goes well, three levels edited down to two still give exactly two elements, in list order.

The alternative the code suggests is to keep the loop as it is, clone FanLevels beforehand and put the copy back in a catch block. I decide against it. It needs a second path that changes the document, including a special case for a node that did not exist, and that path only runs when something is already wrong. Preparing first means there is nothing to put back. It also replaces the node object, which any code holding a reference to it would notice.

I keep RemoveAll rather than swapping in a freshly built FanLevels element. RemoveAll clears attributes as well as children, and the element keeps its identity and its position under my_node. Neither of those should change for a successful edit, so the only difference is when the clearing happens.

For the undo condition, the cloning moves into a small method that saves, copies inside a try, and restores in the finally. The dialog gets its own save with a finally that disposes the form first and restores second, which is the order used today. I keep the two pairs one after the other instead of nesting them, because I do not want to rely on how UndoRedoManager treats overlapping saves.

I also clone the levels before the form is constructed. The clones need only the current list and the widget, and doing it in this order means a failing clone has no form to clean up. The three configuration steps on the form, SetObjType, the label delegate and SetObjParent, stay ahead of the second save as they are now. They remain outside the try, which I accept: they only hand the form its settings, and pulling them in would change what the saved condition covers.

Running the dialog and applying its result goes into a separate method returning the value to hand back. That keeps EditValue readable as preparation, a guarded call and cleanup, without pushing the whole body one level deeper. On Cancel it returns the value it was given, and on OK it returns the dialog's list, so the grid receives the same objects as before. UIComfort names this editor class in an Editor attribute on its property, so the class name and the public overrides must stay put; everything I add is private.

I do not catch the exception or show a message of my own. The type and text that reach the caller stay the same, and so does the loss of what the user typed into the dialog when writing fails. A null value still ends in the same exception from the foreach; the difference is that the first undo condition is restored on the way out, and since the cloning now comes first, no form has been built by then.

A test should pin down the failing case first: three stored levels, a second level that throws while writing, and afterwards three unchanged FanLevel children plus one restore for every save. Its companion is a widget without FanLevels, which must still have none after the failure. A successful edit from three to two should give two elements in list order, and Cancel should return the very list passed in. The modal dialog makes this awkward to automate, so some of it may have to be checked by hand. Which inputs can make updateNode throw still has to be looked up, but the ordering is right whatever the answer.

@@ -2,8 +2,10 @@
  * Lets the property grid edit a UIComfort's fan levels in a modal tree dialog. The current levels
  * are cloned into the dialog's list and re-parented to the widget, so Cancel leaves both the
  * originals and the XML untouched. On OK the dialog's list becomes the new value, and the widget's
- * FanLevels XML child is rebuilt from it, one FanLevel element per level in list order. Undo stack
- * conditions are saved and restored around the cloning and again around the whole dialog.
+ * FanLevels XML child is rebuilt from it, one FanLevel element per level in list order. If a level
+ * cannot be written, the exception goes to the caller and the XML stays as it was. Undo stack
+ * conditions are saved and restored around the cloning and again around the whole dialog, also
+ * when either of them fails.
  */
 using System;
 using System.ComponentModel;
@@ -40,30 +42,38 @@
             // is the XML that the OK branch rewrites.
             UIComfort uitt = (UIComfort)context.Instance;
 
+            //cast the current value into the specific object
+            List<UIComfortFanLevel> myparameters = (List<UIComfortFanLevel>)value;
+            // Cloned before the form exists, so a failing clone leaves no form behind.
+            List<UIComfortFanLevel> working_levels = cloneLevels(myparameters, uitt);
+
             MyCollectionEditorForm editor = new MyCollectionEditorForm();
             editor.SetObjType(typeof(UIComfortFanLevel));
-
-            //cast the current value into the specific object
-            List<UIComfortFanLevel> myparameters = (List<UIComfortFanLevel>)value;
 
             editor.getTextDel = new MyCollectionEditorForm.getTextDelegate(getTextForObject);
             
             editor.SetObjParent(uitt);
-            // The cloning runs inside its own save/restore of the undo stack condition. A second
-            // save follows and is only restored after the dialog is disposed, so the dialog edits
-            // and the XML rewrite fall inside it.
+            editor.my_list = working_levels;
+
+            // The dialog edits and the XML rewrite fall inside this save. It is restored only after
+            // the dialog is disposed, whichever way the editing ends.
             UndoRedoManager.Instance().saveStackCondition();
-            editor.my_list = new List<UIComfortFanLevel>();
-            //save a copy of the current collection in a temp variable
-            foreach (UIComfortFanLevel ii in myparameters)
+            try
             {
-                UIComfortFanLevel tmp_ii = UIComponents.UIflashObj.Clone<UIComfortFanLevel>(ii);
-                tmp_ii.parent = uitt;
-                editor.my_list.Add(tmp_ii);
+                return showEditor(editor, uitt, value);
             }
+            finally
+            {
+                editor.Dispose();
+                UndoRedoManager.Instance().restoreStackCondition();
+            }
+        }
 
-            UndoRedoManager.Instance().restoreStackCondition();
-            UndoRedoManager.Instance().saveStackCondition();
+        /// <summary>
+        /// Runs the prepared dialog. Returns the edited list after OK, otherwise the given value.
+        /// </summary>
+        private object showEditor(MyCollectionEditorForm editor, UIComfort uitt, object value)
+        {
             
             //populate the initial collection of parameter into the treeeditor
             editor.populateTree();
@@ -80,10 +90,22 @@
                 //get new paramters value
                 value = editor.my_list;
 
-                myparameters = (List<UIComfortFanLevel>)value;
+                List<UIComfortFanLevel> new_levels = (List<UIComfortFanLevel>)value;
                 
 
                 XmlDocument doc = uitt.my_node.OwnerDocument;
+                // Every element is written before FanLevels is touched, so a level that fails here
+                // leaves the stored levels as they were.
+                List<XmlElement> fan_levels = new List<XmlElement>();
+                foreach (UIComfortFanLevel myprop in new_levels)
+                {
+                    XmlElement el = doc.CreateElement("FanLevel");
+
+                    //set the value into the new element
+                    myprop.updateNode(ref el);
+                    fan_levels.Add(el);
+                }
+
                 XmlNode parameters = uitt.my_node["FanLevels"];
                 if (parameters == null)
                 {
@@ -96,17 +118,11 @@
                 // exactly two FanLevel elements.
                 parameters.RemoveAll();
                 //do the configuration modification
-                foreach (UIComfortFanLevel myprop in myparameters)
+                foreach (XmlElement el in fan_levels)
                 {
-                    XmlElement el = doc.CreateElement("FanLevel");
-
-                    //set the value into the xlmdocument
-                    myprop.updateNode(ref el);
                     parameters.AppendChild(el);
                 }
             }
-            editor.Dispose();
-            UndoRedoManager.Instance().restoreStackCondition();
             return value;
         }
 
@@ -126,5 +142,29 @@
             }
             return Resources.UIComfortFanLevel.Default_name;
         }
+
+        /// <summary>
+        /// Copies the levels for the dialog and re-parents the copies to the widget. The undo stack
+        /// condition is the same afterwards, even when a copy fails.
+        /// </summary>
+        private List<UIComfortFanLevel> cloneLevels(List<UIComfortFanLevel> levels, UIComfort uitt)
+        {
+            List<UIComfortFanLevel> copies = new List<UIComfortFanLevel>();
+            UndoRedoManager.Instance().saveStackCondition();
+            try
+            {
+                foreach (UIComfortFanLevel ii in levels)
+                {
+                    UIComfortFanLevel tmp_ii = UIComponents.UIflashObj.Clone<UIComfortFanLevel>(ii);
+                    tmp_ii.parent = uitt;
+                    copies.Add(tmp_ii);
+                }
+            }
+            finally
+            {
+                UndoRedoManager.Instance().restoreStackCondition();
+            }
+            return copies;
+        }
     }
 }
